In the live fire mission the target crates fall in one unbroken stream at a fixed pace until all 50 are out. The briefing teaches reloading, but the drop never leaves a quiet moment to do it. Please make the crates arrive in distinct groups with a short break between them, each group tighter than the last and the breaks getting shorter, so the exercise builds up. Keep 50 crates in total and roughly the same overall drop time. The briefing and the in-mission dialogue should both tell the player to reload during the breaks.

The drop in this mission is a single metronome. Update lets a pass through when startDropping is set and dropTime * 1000 is greater than 500, sets dropTime back to zero, and each pass releases a crate as long as counter is below 50. The threshold is a literal, so nothing about the rhythm can change between the first crate and the last one. After the fiftieth crate the passes go on but only raise the counter.

That sits badly with what the mission is for. The briefing introduces the firearm and lists reloading with X, then asks for five crates. Someone learning to reload needs a moment when reloading costs nothing, and the present pacing never has one: whenever the magazine runs dry, another crate leaves the plane within about half a second. The skill is mentioned in the text, but the exercise does nothing to prompt it.

Grouping the crates is the smallest thing that fixes this. A wave needs three facts: how many crates it holds, how far apart they fall, and how long the sky stays quiet afterwards. I put those in a small private struct, CrateWave, and list the waves in a static array on the mission. The pacing then reads as a table that can be tuned without touching Update, and the struct has no reason to be seen outside this class.

The obvious alternative is to keep the literal and derive the breaks from counter, for instance by skipping passes when it hits certain values. That would mix two meanings into one number, since counter counts passes and would no longer match crates released. It would also tie every break to a multiple of the half-second pass. I prefer a variable threshold: dropInterval takes the place of the 500, and each crate decides how long the wait for the next one is.

Another option is to start each wave from its own timer, the way the opening delay is done. That gives several objects that each have to agree with the loop about whether it is running, and the loop would still need its own count. One interval held by the screen keeps the whole schedule in a single place, and because it is only consulted after the IsActive check, a break is treated exactly as the gap between two crates is treated today.

The numbers need some care, because both planes are probably still moving while crates come out. If I simply added breaks to the present pace, the last crates would fall later and probably further from the player. So the waves get tighter as they go, and the time saved inside them pays for the breaks. The waves hold 8, 12, 14 and 16 crates, which is 50, with gaps of 500, 400, 350 and 300 milliseconds and breaks of 3000, 2500 and 2000 between them.

Following it through from the moment dropTime starts at zero with dropping enabled: today crate 8 falls at about 4.0 seconds, crate 9 at 4.5 and crate 50 at 25.0. With the waves, crate 8 still falls at about 4.0, because the first wave keeps the old spacing, but crate 9 waits until about 7.0. Crate 20 ends the second wave at about 11.4, crate 34 ends the third at about 18.45, and crate 50 comes at about 24.95. The window is nominally the same length as before.

These are nominal figures because the comparison is strict and dropTime goes back to zero instead of keeping the remainder, so every pass overshoots by up to a frame. That is already the case, and there are still fifty crate passes, so the drift should be of the same size as now. I see no reason to alter how the remainder is handled as part of this.

The first pass has to stay where it is, since it is also the one that spawns the player. dropInterval therefore starts at 500, the old threshold, and the first wave's figures only come into play once the first crate has set the next wait. The pass that releases the first crate is the same one as before.

The bookkeeping has one boundary worth checking. After counting a crate, if the wave still has crates left, the next wait is that wave's CrateInterval. Otherwise it is BreakAfter, currentWave moves on and the count within the wave returns to zero. For the first wave, crates 1 to 7 set 500 and crate 8 sets 3000, so there are seven gaps inside the wave and one break after it. When the fourth wave is used up, currentWave equals the array length and the guard stops any further release or lookup.

I keep counter increasing on every pass, including the idle ones after the last crate, because it is not declared beside the new fields and other gameplay code may well read it. For the same reason the last wave's BreakAfter is 500: there is no wave after it to wait for, and that figure leaves the idle passes ticking at their present pace instead of at the 300 of the final wave. The state lives in instance fields, and since the menus build a new Mission03 for a restart, a retry begins again from the first wave.

The player should also be told. The briefing gets one more line under Objectives, straight after the one about five crates. Those strings are paired by index with the MessageTypes array, so an ObjectiveSubText entry has to go in at the same position or every later line would take the style of its neighbour. I keep it to a single line because I still have to check how much room the briefing screen has.

For the dialogue I add one more line after the final "..." at 14000, timed at 15000 and queued as a time and text pair like the others. Drops start on a 10-second timer, so the eighth crate comes out around 14 seconds and the first break runs to about 17. If the dialogue times run on the same clock, which they probably do, the reminder lands inside that first break, when it is of most use. That timing is worth confirming by playing the mission through.

A test should pin down three things. The wave counts must add up to 50, so that tuning the table does not quietly change the number of targets. Stepping the update should show no crate between the eighth and the ninth until more than 3000 milliseconds have built up, and none at all after the fiftieth. BriefingStrings and MessageTypes must have the same length, with the new text lined up against ObjectiveSubText. The objective itself needs nothing new, since it is still five kills out of the same number of crates.

@@ -3,7 +3,9 @@
  * display styles, and a gameplay screen where the player shoots falling crates. LoadContent sets
  * up two planes, the backgrounds, the dialogue and a 10-second timer whose callback starts the
  * drops. From then on Update runs a paced loop that spawns the player on its first pass and
- * releases one crate per pass from the second plane. The mission's single objective completes once
+ * releases one crate per pass from the second plane. The crates fall in waves that get tighter as
+ * the mission goes on, and the break between two waves leaves the player time to reload. The
+ * pacing of every wave is listed in crateWaves. The mission's single objective completes once
  * the player's bullet kills reach five.
  */
 using System;
@@ -30,6 +32,7 @@
             "",
             "Objectives",
             "- Shoot down 5 target crates",
+            "- Crates drop in waves, reload during the breaks",
             "",
             "Tip - Grab slow objects",
             "- Grab/Release an object with <Left Trigger>"
@@ -49,6 +52,7 @@
 
             BriefingMessages.ObjectiveHeading,
             BriefingMessages.ObjectiveSubText,
+            BriefingMessages.ObjectiveSubText,
             BriefingMessages.Null,
 
             BriefingMessages.TipHeading,
@@ -60,6 +64,48 @@
     {
         Plane crateDropPlane = null;
         Texture2D crateTexture;
+
+        /// <summary>
+        /// A group of crates released at an even pace, followed by a break. Times are in
+        /// milliseconds.
+        /// </summary>
+        struct CrateWave
+        {
+            /// <summary>Number of crates released in this wave.</summary>
+            public readonly int CrateCount;
+
+            /// <summary>Wait between two crates of this wave.</summary>
+            public readonly float CrateInterval;
+
+            /// <summary>Wait between the last crate of this wave and the next pass.</summary>
+            public readonly float BreakAfter;
+
+            public CrateWave(int crateCount, float crateInterval, float breakAfter)
+            {
+                CrateCount = crateCount;
+                CrateInterval = crateInterval;
+                BreakAfter = breakAfter;
+            }
+        }
+
+        // The waves add up to 50 crates. Later waves are tighter, which makes up for the time
+        // spent in the breaks, so the whole drop takes about 25 seconds.
+        static readonly CrateWave[] crateWaves =
+        {
+            new CrateWave(8, 500, 3000),
+            new CrateWave(12, 400, 2500),
+            new CrateWave(14, 350, 2000),
+            // No wave follows this one, so its break only paces the idle passes.
+            new CrateWave(16, 300, 500),
+        };
+
+        // Index into crateWaves. It equals the array's length once every crate has been released.
+        int currentWave = 0;
+        int cratesDroppedInWave = 0;
+
+        // Milliseconds that must pass before the next pass runs. The starting value is the wait
+        // before the first pass; each crate then sets the wait for the one after it.
+        float dropInterval = 500;
 
         public Mission03()
             : base()
@@ -140,6 +186,10 @@
             dialogueTimeQueue.Enqueue(14000);
             dialogueTextQueue.Enqueue(new DialogueStruct("...", SkyDiveGame.Text.TextModuleID.ActorOne));
 
+            // Timed to fall in the break after the first wave of crates.
+            dialogueTimeQueue.Enqueue(15000);
+            dialogueTextQueue.Enqueue(new DialogueStruct("Reload while it's quiet. More crates are coming.", SkyDiveGame.Text.TextModuleID.ActorOne));
+
             SoundEngine.PlaySong(SongID.SongFour, false);
         }
 
@@ -147,9 +197,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (!IsActive) return;            
-            // A pass runs whenever dropTime exceeds 0.5, and dropTime is then reset, which paces
-            // the spawns.
-            if (startDropping && dropTime * 1000 > 500)
+            // A pass runs whenever dropTime, converted to milliseconds, exceeds dropInterval, and
+            // dropTime is then reset. dropInterval is short within a wave of crates and long
+            // between two waves.
+            if (startDropping && dropTime * 1000 > dropInterval)
             {
                 dropTime = 0;
                 Objective objective;
@@ -170,10 +221,26 @@
                     objectivesRequiredForComplete = 1;
                 }
                
-                // At most 50 crates are spawned, one per pass; later passes only increase the
-                // counter.
-                if (counter++ < 50)
+                // One crate is spawned per pass until every wave is used up; later passes only
+                // increase the counter.
+                counter++;
+                if (currentWave < crateWaves.Length)
                 {
+                    // Set the wait for the next pass: the wave's own pace while it still has
+                    // crates left, or its break once this crate is the last one.
+                    CrateWave wave = crateWaves[currentWave];
+                    cratesDroppedInWave++;
+                    if (cratesDroppedInWave < wave.CrateCount)
+                    {
+                        dropInterval = wave.CrateInterval;
+                    }
+                    else
+                    {
+                        dropInterval = wave.BreakAfter;
+                        cratesDroppedInWave = 0;
+                        currentWave++;
+                    }
+
                     Paratrooper crate;
                     SpawnParatrooper(ref crateDropPlane, ref crateTexture, 1, 120, 2, out crate);
                     crate.OverrideAnimation();
